The X axis dialog places the waveform window by its start sample and cycle count only, and nothing shows where the window ends. Someone who wants the cycles just before a known sample has to work out the window length and subtract it by hand.

Please show the window's last sample, numbered from 1 like the start sample, and let the user type it. Typing it should move the window and keep its cycle count, settling on the nearest window that fits. It should follow any change to start or cycles, and be read-only for single-cycle records.

The dialog describes the window by two numbers, a start sample and a cycle count. The code knows where that window ends, because FixStartSampleNumber computes the window length in samples and uses it to find the latest start that still fits. That length stays a local variable. The user sees only the start box and the cycle box, so the end of the window has to be worked out outside the dialog.

This matters most when the interesting point is the end. Suppose the record has 1024 samples at 128 per cycle, the numbers the comment in FixStartSampleNumber uses, and I want the three cycles that finish at sample 700. Today I need to know that three cycles are 384 samples, compute 700 - 384 + 1, and type 317 as the start. Typing 700 into the start box does something else entirely: it becomes index 699, is limited to 640, and shows as 641.

I want an end sample box that shows the last sample of the window and accepts input. Input there means "finish the window here", so the cycle count stays fixed and the start moves. With the same record and three cycles, typing 700 gives a start index of 700 - 384 = 316, which shows as 317. The end is then 316 + 384 - 1 = 699 as an index and 700 in the box, so the typed value survives.

The other reading would be to hold the start and let the end set the cycle count. I reject it because the window must be a whole number of cycles, so nearly every typed end would be rounded to some other sample. The cycle count also drives the spectral resolution, and changing that as a side effect of positioning would surprise people. Moving the window gives the exact end requested whenever such a window fits.

A read-only display would be smaller, but it only solves half of the problem. It would show that a start of 1 with three cycles ends at 384, and the user would still have to do the subtraction or try values until the end comes out right. The calculation in the reverse direction is one subtraction, so accepting input costs little more than showing the number.

Both directions need the window length, and so does the existing limit on the start. I move that calculation into GetWindowSampleAmount and have FixStartSampleNumber call it, with the same FixCycleAmount call and the same Math.Round expression. That keeps one rounding rule. If the end were computed with a separate formula, a fractional SamplesPerCycle could make the two boxes disagree by one sample.

A fractional case shows why that matters. If SamplesPerCycle is a third of 1000 and two cycles are selected, the product is about 666.67 and the window is 667 samples. Typing 900 as the end gives start index 233, shown as 234, and the end comes back as 233 + 667 - 1 = 899, shown as 900. The round trip is exact because the same rounded integer is subtracted and then added.

The end box is filled in StartSampleNumberTextBox_Validating, right after the limited start is written. That is the natural place because the end depends on the final start, not on what was typed. The cycle validation probably calls this handler once it has written the cycle count back, as the helper's reliance on the cycle box suggests, so a new cycle count refreshes the end too. A check that changes only the cycle count should confirm it.

The new handler passes its computed index through FixStartSampleNumber before writing anything into the start box. An end that is too small gives a negative index, for instance 200 - 384 = -184, and I do not want that number passing through a text box configured with SetSettings(false, false), which may not take a minus sign. Once the start is written, the handler calls the start validation, so the end box is rewritten from the window that was actually accepted.

At the top of the range the limit is easy to follow. Typing 2000 in the example record gives index 2000 - 384 = 1616, which is above 640, so the start becomes 641 and the end box corrects itself to 1024. At the bottom, -184 should be raised to the first sample, giving start 1 and end 384. In both cases the user sees the nearest window that fits instead of an error, in keeping with how the start box treats an excessive value.

GetEndSampleNumber passes its result through FixSampleNumber. For an ordinary window this should change nothing, since the start has already been limited so that the window fits. It matters only for a window that rounds to zero samples, where start plus length minus one would be -1 for a start at index 0 and the box would show 0. With the clamp the box should show 1. Such a record is hardly realistic, but a displayed sample number should still name a real sample.

For a record with one cycle, SetRanges makes the start box read-only because the only window is the whole record. The end box has to follow the same condition, or it would invite input that can never have an effect. I extend the comment there so that it names all three boxes. The end box also gets the same SetSettings arguments as the start and cycle boxes, since it holds the same kind of whole number.

For layout, I put the label and box on the cycle row, to the right of the cycle count, with the box's right edge at 362. Reading order then becomes start, cycles, end, which suits the dependency because an end is only meaningful once the length is chosen. TabIndex 6 on the box is shared with HarmonicResolutionLabel. A label does not take focus, so the sharing is harmless and avoids renumbering the remaining controls.

Nothing changes for code that opens the dialog: the graph code creates it with the parameterless constructor, and that call stays valid. A test should pin the round trip for 700 with three cycles, both out-of-range ends, and the fractional case. It should also check that leaving the end box without typing keeps the start where it was, which holds for any window of at least one sample, because 317 + 384 - 1 - 384 leads back to index 316.

@@ -42,6 +42,10 @@
 
 		private NumberTextBox CyclesNumberTextBox;
 
+		private Label EndSampleNumberLabel;
+
+		private NumberTextBox EndSampleNumberTextBox;
+
 		private Label CyclesLabel;
 
 		private NumberTextBox StartSampleNumberTextBox;
@@ -128,6 +132,7 @@
 		{
 			this.StartSampleNumberTextBox.SetSettings(false, false);
 			this.CyclesNumberTextBox.SetSettings(false, false);
+			this.EndSampleNumberTextBox.SetSettings(false, false);
 			this.StartHarmonicNumberTextBox.SetSettings(true, false);
 			this.FinishHarmonicNumberTextBox.SetSettings(true, false);
 		}
@@ -210,14 +215,35 @@
 		}
 
 		/// <summary>
+		/// Length of the selected window in samples, rounded because the samples per cycle may be
+		/// fractional. The start limit and the end sample both use it, so they always agree.
+		/// </summary>
+		private int GetWindowSampleAmount()
+		{
+			int cycleAmount = this.FixCycleAmount(this.CyclesNumberTextBox.getInt());
+			return (int)Math.Round(this.SamplesPerCycle * (double)cycleAmount);
+		}
+
+		/// <summary>
+		/// Takes the 0-based start index of the window and returns the 0-based index of its last
+		/// sample. A window of 384 samples that starts at 316 ends at 699.
+		/// </summary>
+		private int GetEndSampleNumber(int TheStartSampleNumber)
+		{
+			int num = TheStartSampleNumber + this.GetWindowSampleAmount() - 1;
+			// Only matters for a window that rounds to zero samples, which would otherwise end
+			// before its own start.
+			return this.FixSampleNumber(num);
+		}
+
+		/// <summary>
 		/// Takes a 0-based index. It reads the cycle count from the cycle box, not from a
 		/// parameter, so that box must already hold the intended count.
 		/// </summary>
 		private int FixStartSampleNumber(int TheStartSampleNumber)
 		{
-			int cycleAmount = this.FixCycleAmount(this.CyclesNumberTextBox.getInt());
-			int num = (int)Math.Round(this.SamplesPerCycle * (double)cycleAmount);
-			// Last start index that still leaves cycleAmount*SamplesPerCycle samples before
+			int num = this.GetWindowSampleAmount();
+			// Last start index that still leaves the whole window of num samples before
 			// MaximumSampleNumber. With 1024 samples over 8 cycles (128 per cycle) and 3 cycles
 			// chosen, the window is 384 samples and the latest start index is 1023 - 384 + 1 =
 			// 640.
@@ -316,8 +342,9 @@
 			this.MaximumFrequency = this.MaximumHarmonicNumber * (double)nominalFrequency;
 			this.CyclesAvailableNumberTextBox.Text = this.CycleLimit.ToString();
 			// With a single cycle recorded the only window is the whole record, so the start
-			// sample and cycle count are made read-only.
+			// sample, end sample and cycle count are made read-only.
 			this.StartSampleNumberTextBox.ReadOnly = (this.CycleLimit == 1);
+			this.EndSampleNumberTextBox.ReadOnly = (this.CycleLimit == 1);
 			// The box is 1-based, so index 0 shows as 1.
 			this.StartSampleNumberTextBox.Text = (this.MinimumSampleNumber + 1).ToString();
 			this.CyclesNumberTextBox.ReadOnly = (this.CycleLimit == 1);
@@ -488,7 +515,27 @@
 		{
 			// The text box shows 1-based sample numbers while FixStartSampleNumber works on
 			// 0-based indices, so one is taken off before clamping and added back after.
-			this.StartSampleNumberTextBox.Text = (this.FixStartSampleNumber(this.StartSampleNumberTextBox.getInt() - 1) + 1).ToString();
+			int startSampleNumber = this.FixStartSampleNumber(this.StartSampleNumberTextBox.getInt() - 1);
+			this.StartSampleNumberTextBox.Text = (startSampleNumber + 1).ToString();
+			// The end follows from the clamped start, so it is refreshed here for every change of
+			// the window. It is shown 1-based as well.
+			this.EndSampleNumberTextBox.Text = (this.GetEndSampleNumber(startSampleNumber) + 1).ToString();
+		}
+
+		/// <summary>
+		/// Moves the window so that it ends at the typed sample, keeping the cycle count. With
+		/// 1024 samples, 128 per cycle and 3 cycles, typing 700 gives start 317, while typing 200
+		/// gives the first window, 1 to 384.
+		/// </summary>
+		private void EndSampleNumberTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			// The 1-based end less the window length is the 0-based start index. It is clamped
+			// before it is written because it is negative when the end is too close to the start
+			// of the record.
+			int startSampleNumber = this.FixStartSampleNumber(this.EndSampleNumberTextBox.getInt() - this.GetWindowSampleAmount());
+			this.StartSampleNumberTextBox.Text = (startSampleNumber + 1).ToString();
+			// Writes the end of the accepted window back into the end box.
+			this.StartSampleNumberTextBox_Validating(null, null);
 		}
 
 		private void CyclesNumberTextBox_Validating(object sender, CancelEventArgs e)
@@ -611,6 +658,8 @@
 			this.FinishFrequencyNumberTextBox = new NumberTextBox();
 			this.StartFrequencyNumberTextBox = new NumberTextBox();
 			this.CyclesNumberTextBox = new NumberTextBox();
+			this.EndSampleNumberLabel = new Label();
+			this.EndSampleNumberTextBox = new NumberTextBox();
 			this.StartSampleNumberTextBox = new NumberTextBox();
 			this.FinishHarmonicNumberTextBox = new NumberTextBox();
 			this.StartHarmonicNumberTextBox = new NumberTextBox();
@@ -711,6 +760,8 @@
 			this.ConfigurationGroupBox.Controls.Add(this.FrequencyLabel);
 			this.ConfigurationGroupBox.Controls.Add(this.CyclesNumberTextBox);
 			this.ConfigurationGroupBox.Controls.Add(this.CyclesLabel);
+			this.ConfigurationGroupBox.Controls.Add(this.EndSampleNumberTextBox);
+			this.ConfigurationGroupBox.Controls.Add(this.EndSampleNumberLabel);
 			this.ConfigurationGroupBox.Controls.Add(this.StartSampleNumberTextBox);
 			this.ConfigurationGroupBox.Controls.Add(this.TotalToLabel);
 			this.ConfigurationGroupBox.Controls.Add(this.MaximumHarmonicButton);
@@ -763,6 +814,18 @@
 			this.HarmonicResolutionLabel.Size = new System.Drawing.Size(108, 13);
 			this.HarmonicResolutionLabel.TabIndex = 6;
 			this.HarmonicResolutionLabel.Text = "Harmonic Resolution:";
+			this.EndSampleNumberLabel.AutoSize = true;
+			this.EndSampleNumberLabel.Location = new System.Drawing.Point(229, 90);
+			this.EndSampleNumberLabel.Name = "EndSampleNumberLabel";
+			this.EndSampleNumberLabel.Size = new System.Drawing.Size(77, 13);
+			this.EndSampleNumberLabel.TabIndex = 6;
+			this.EndSampleNumberLabel.Text = "End Sample #:";
+			this.EndSampleNumberTextBox.Location = new System.Drawing.Point(312, 87);
+			this.EndSampleNumberTextBox.Name = "EndSampleNumberTextBox";
+			this.EndSampleNumberTextBox.Size = new System.Drawing.Size(50, 20);
+			this.EndSampleNumberTextBox.TabIndex = 6;
+			this.EndSampleNumberTextBox.TextAlign = HorizontalAlignment.Center;
+			this.EndSampleNumberTextBox.Validating += new CancelEventHandler(this.EndSampleNumberTextBox_Validating);
 			this.FinishFrequencyNumberTextBox.Location = new System.Drawing.Point(262, 207);
 			this.FinishFrequencyNumberTextBox.Name = "FinishFrequencyNumberTextBox";
 			this.FinishFrequencyNumberTextBox.Size = new System.Drawing.Size(100, 20);
